An owner's pet cannot be safely replaced or taken away again. If a second summon starts for the same owner while the first is still loading, both loads finish and both try to place and register a pet. The older one can win, and the owner can end up with a stray, unregistered pet. Nothing removes a pet this component has already placed. A failed resource load is not reported as such either: the code goes ahead and only complains later that the object is missing.

Summoning again should replace the previous pet cleanly, and any load still running should be dropped. There should be a way to remove the pet on demand. A failed load should stop early with a clear message.

Right now `SetOtherPlayerPetMob` does three things: it builds a fresh `MobModelCacheManager`, starts `SetOtherPlayerPetObject` with whatever `Initialize` stored, and returns. The coroutine waits on `LoadPetResources`, takes an instance from the resource cache under the `"mob_"` key, places it behind the owner, and hands it to `InitializeOtherPlayerPetStatus`. That last method adds the AI, lighting, shadow, colors and an `OtherPetMobManager`. It then registers the object in `otherPetList` under the owner's `OtherPlayerId` when the owner is still in `otherPlayerDataList`.

No call knows about an earlier one. The pet-manager code finds this component on the owner, calls `Initialize` with a pet id and a model id, and then calls `SetOtherPlayerPetMob`. Consider an owner who switches pets, first with model 1234 and then with 5678, while 1234 is still downloading. Two coroutines are now running. Each resumes when its own bundles arrive and places its own instance. Each then calls `otherPetList.Add` with the same owner id. `otherPetList` is probably a dictionary keyed by owner id, given the two-argument `Add`, so the second `Add` throws. That happens after `OtherPetMobManager` has already been added, so the exception leaves a fully dressed pet in the scene that no list tracks. Which of the two pets survives depends on which download finished first, not on which request was made last.

Failure is also handled badly. `isSuccess` is filled in by `LoadPetResources` and then never read. When the model bundle fails, the coroutine still asks the cache for `"mob_1234"`. That most likely returns null, and the only message is "Pet object is not existed". The real cause was the download, and it only shows up as the earlier warning in `LoadPetResources`.

I want each spawn coroutine to know whether it is still the current request. A counter on the component gives that cheaply. Every new request, and every removal, moves the counter on. The coroutine copies the value when it starts. That copy happens synchronously inside `StartCoroutine`, before the first `yield`, so no later call can slip in before it. After each wait the coroutine compares its copy with the field and quietly stops if they differ. I prefer this to keeping a `Coroutine` handle and calling `StopCoroutine`. Stopping the outer coroutine would not stop the nested `LoadPetResources` or the resource manager's own bundle coroutines, because those run as separate coroutines. They would carry on and add to the cache anyway. With the counter, every level in this component can check the same number and leave at a well-defined point.

The counter check goes into `LoadPetResources` as well, so I pass the request id into that private method. After the model bundle arrives and again after the motion bundle arrives, a stale load reports `false` and stops. It does not go on to pull the asset, copy clips and add to the cache for a pet nobody wants any more. The outer coroutine checks the counter first and returns silently, so an abandoned request does not produce an error message.

Removal gets its own public method, `RemoveOtherPlayerPet`. `SetOtherPlayerPetMob` calls it first, and callers can use it directly when an owner's pet should go away. It moves the counter on, unregisters the pet, and lets the pet's `OtherPetMobManager` take it down through `destroy()`, the same call the file already uses when the owner is gone. If the object has no manager, it falls back to `Destroy`. Going through `destroy()` rather than destroying the object outright means a pet whose manager has started probably gets whatever normal exit the manager gives it. A pet whose manager has not started yet goes at once, as the existing comment describes.

Unregistering needs care. The owner id under which the pet was registered is known only at the moment of the `Add`, so I remember the `OtherPlayer` there in a new field. On removal, the entry is taken out of `otherPetList` only if it still points at this component's object. That way an entry placed by some other path is never taken out by mistake. This relies on `otherPetList` offering `ContainsKey`, an indexer and `Remove`, which a dictionary keyed by owner id probably does; that still has to be checked against its declaration. If the registration branch is skipped because the owner has left `otherPlayerDataList`, the pet destroys itself. In that case I also clear the field references. `InitializeOtherPlayerPetStatus` takes a parameter that shadows the `o_PetObject` field, so clearing it there needs `this.o_PetObject`. Without that, a later removal would chase an object that is already gone.

The cache manager changes from "new on every call" to "create once, then reuse". Rebuilding it for every summon throws away the previous manager while the model it cached is still expected to be found under the `"mob_"` key. Reusing it keeps a single owner for what this component has loaded. A caller reading `ModelCacheManager` would now see the same instance across summons instead of a new one each time. That is the one visible change to that property, and it is what a replacement feature needs.

One more race sits at the end of `LoadPetResources`. The "already cached" test runs only at the start. Two loads of the same model can both pass it: for example, the current request and one started by another player's pet with the same mob id. The second to finish would then add the same key again. I re-check `ContainsCache` just before `AddCache` and skip the add when the key is already there. This probably matches how `GetCacheObject` looks models up, since the file reads back under exactly the key it adds. The loaded model is still kept inactive, so nothing changes for the copy that is used.

The failure path becomes explicit. After the load, and after the stale check, a `false` result logs an error that names the `"mob_"` key and stops before the cache lookup. The existing "Pet object is not existed" check stays for the case where loading reported success but the cache still returned nothing.

Walking through the first example with the new lines: the first summon calls `RemoveOtherPlayerPet`, which finds nothing placed and nothing registered and moves the counter from 0 to 1. The coroutine for 1234 captures 1. The second summon moves the counter to 2, and its coroutine for 5678 captures 2. When the 1234 model bundle arrives, `LoadPetResources` sees 1 against 2, reports `false` and returns. The outer coroutine sees the same mismatch and stops without logging. Only 5678 is placed, and only it is added to `otherPetList`, so the duplicate `Add` no longer happens. If the second summon comes after 1234 is already placed and registered, the removal first takes the 1234 entry out of `otherPetList` and hands the object to its manager's `destroy()`. The 5678 pet then registers under the same owner id without a clash.

For the failure example: if the bundle for `"Mob/MobModel/Mob_1234"` fails, the warning in `LoadPetResources` is logged as before. The outer coroutine then logs that the resources for `mob_1234` could not be loaded and ends. It no longer makes the cache lookup or shows the misleading missing-object message.

A first summon of a model that is not yet cached behaves exactly as today apart from the counter moving: removal finds nothing to do, the cache manager is created, and the pet is placed, dressed and registered the same way. Edge cases worth pinning in tests: removal with nothing spawned is a no-op, and calling it twice does no harm. Removal while a load is in flight must lead to no pet being placed at all. Re-summoning with the same mob id must leave exactly one registered object. An owner that left `otherPlayerDataList` must leave no stale field behind for a later removal. A failed load must leave `otherPetList` untouched. The header comment and the cache-manager comment need to describe the replacement behaviour, since both currently describe a one-shot spawn.

@@ -5,6 +5,9 @@
  * the spawn coroutine. SetOtherPlayerPetObject first waits for LoadPetResources to put the model
  * and its motions into the cache. It then takes an instance of the model, places and scales it
  * next to the owner, and passes it to InitializeOtherPlayerPetStatus for the remaining setup.
+ * Calling SetOtherPlayerPetMob again replaces the pet: the one placed earlier is unregistered and
+ * removed, and a spawn that is still loading is abandoned. RemoveOtherPlayerPet does the removal
+ * on its own. When the resources cannot be loaded, no pet is placed.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +30,14 @@
     private int otherPetMobId;
 
     private OtherPlayer otherPlayer;
+
+    /// <summary>
+    /// Counts spawn requests and removals. Each spawn coroutine keeps the value it started with
+    /// and gives up once the counter has moved on, so a slow load never places an outdated pet.
+    /// </summary>
+    private int spawnRequestId;
+    //! Owner under whose id the current pet is registered in otherPetList, or null when it is not registered.
+    private OtherPlayer registeredOwner;
 
 	//! 　他プレイヤーのペットのAI出力ヘルパー
 	private OtherPetMobActionManager o_PetActionManager;
@@ -52,10 +63,54 @@
 
     public void SetOtherPlayerPetMob()
     {
+        // A new request replaces whatever this component has placed or is still loading, so the
+        // owner never ends up with two pets or with a pet from an earlier request.
+        RemoveOtherPlayerPet();
+
         // The cache manager has to exist before the coroutine starts, because LoadPetResources
-        // adds the loaded model to it.
-        ModelCacheManager = new MobModelCacheManager(Singleton<ResourceManager>.Instance);
+        // adds the loaded model to it. It is created once and kept for later requests.
+        if (ModelCacheManager == null)
+        {
+            ModelCacheManager = new MobModelCacheManager(Singleton<ResourceManager>.Instance);
+        }
         StartCoroutine(SetOtherPlayerPetObject(otherPetId, otherPetMobId, otherPlayer));
+    }
+
+    /// <summary>
+    /// Abandons a spawn that is still loading and takes away the pet this component placed,
+    /// unregistering it from otherPetList when that entry still points at it.
+    /// </summary>
+    public void RemoveOtherPlayerPet()
+    {
+        // Moving the counter on makes any running spawn coroutine stop at its next check.
+        spawnRequestId++;
+
+        if (registeredOwner != null)
+        {
+            if (TargetableListManagerBase<PetMobManager>.Instance.otherPetList.ContainsKey(registeredOwner.OtherPlayerId)
+                && TargetableListManagerBase<PetMobManager>.Instance.otherPetList[registeredOwner.OtherPlayerId] == o_PetObject)
+            {
+                TargetableListManagerBase<PetMobManager>.Instance.otherPetList.Remove(registeredOwner.OtherPlayerId);
+            }
+        }
+        registeredOwner = null;
+
+        if (o_PetObject != null)
+        {
+            // The pet's own manager takes it down the way it normally does; a bare object is
+            // destroyed directly.
+            OtherPetMobManager petMobManager = o_PetObject.GetComponent<OtherPetMobManager>();
+            if (petMobManager != null)
+            {
+                petMobManager.destroy();
+            }
+            else
+            {
+                Destroy(o_PetObject);
+            }
+        }
+        o_PetObject = null;
+        o_PetActionManager = null;
     }
 
 	public IEnumerator SetOtherPlayerPetObject(int otherPlayerPetId, int otherPlayerPetMobId, OtherPlayer target)
@@ -64,8 +119,25 @@
 		
 
 		bool		isSuccess = false;
+		// The request this coroutine serves; a later request or a removal moves spawnRequestId on.
+		// It is read before the first yield, so no later call can change it first.
+		int requestId = spawnRequestId;
 		// Resumes only after LoadPetResources has finished both bundle loads or returned early.
-		yield return StartCoroutine(LoadPetResources(otherPlayerPetMobId, (x) => isSuccess = x));
+		yield return StartCoroutine(LoadPetResources(otherPlayerPetMobId, requestId, (x) => isSuccess = x));
+
+		// A newer request or RemoveOtherPlayerPet took over while the resources were loading, so
+		// this pet is no longer wanted.
+		if (requestId != spawnRequestId)
+		{
+			yield break;
+		}
+
+		// Without the model and its motions in the cache there is nothing to place.
+		if (!isSuccess)
+		{
+			DebugLog.LogError("=== Pet resources could not be loaded. mob_" + otherPlayerPetMobId + " ===");
+			yield break;
+		}
 
         // モデルの設置を行う
         if (Singleton<FieldManager>.Instance.RoomType == Toram.Common.Field.FieldRoomType.IndividualRoom)
@@ -224,6 +296,8 @@
         if (TargetableListManagerBase<PetMobManager>.Instance.otherPlayerDataList.ContainsKey(target.OtherPlayerId))
         {
             TargetableListManagerBase<PetMobManager>.Instance.otherPetList.Add(target.OtherPlayerId, o_PetObject);
+            // Remembered so that RemoveOtherPlayerPet can take this entry out again.
+            registeredOwner = target;
             petMobManager.SetTarget(target, otherPlayerPetId);
         }
         else
@@ -231,13 +305,17 @@
             // The manager was added a moment ago and its Start has not run yet, so the pet is
             // destroyed at once without a fade.
             petMobManager.destroy();
+            // The fields no longer point at a pet, so a later removal has nothing to act on.
+            this.o_PetObject = null;
+            o_PetActionManager = null;
         }
      
 		
 	}
 
 	//! @brief	MobData取得(なければダウンロード、残り少なければ期限設定)
-    private IEnumerator LoadPetResources(int modelId, Action<bool> result)
+	//! Stops early with a false result once requestId is no longer the current spawn request.
+    private IEnumerator LoadPetResources(int modelId, int requestId, Action<bool> result)
     {
         GameObject petModel = null;
         string assetPath = "Mob/MobModel/Mob_" + modelId;
@@ -255,6 +333,12 @@
                 result(false);
                 yield break;
             }
+            // A newer request took over while the model bundle loaded; it does its own loading.
+            if (requestId != spawnRequestId)
+            {
+                result(false);
+                yield break;
+            }
             petModel = Singleton<ResourceManager>.Instance.GetAssetObject(assetPath, filePath, CacheObjectFlag.Cloneable, false, CacheObjectManager.CacheType.FewSeconds) as GameObject;
 
             // モーションを取得
@@ -263,6 +347,12 @@
             if (!success)
             {
                 DebugLog.LogWarning("[DownLoad]" + assetPath + "を取得できませんでした　");
+                result(false);
+                yield break;
+            }
+            // A newer request took over while the motion bundle loaded; nothing is cached for this one.
+            if (requestId != spawnRequestId)
+            {
                 result(false);
                 yield break;
             }
@@ -283,7 +373,12 @@
             // The cached model stays inactive; SetOtherPlayerPetObject activates the instance it
             // takes out.
             petModel.SetActive(false);
-            ModelCacheManager.AddCache(petModel, filePath, CacheObjectFlag.GameObject | CacheObjectFlag.Destroyable | CacheObjectFlag.Cloneable, CacheObjectManager.CacheType.Manual, "Pet");
+            // Another load of the same model may have cached it while this one waited for its
+            // bundles; the key is then left as it is.
+            if (!Singleton<ResourceManager>.Instance.ContainsCache(filePath))
+            {
+                ModelCacheManager.AddCache(petModel, filePath, CacheObjectFlag.GameObject | CacheObjectFlag.Destroyable | CacheObjectFlag.Cloneable, CacheObjectManager.CacheType.Manual, "Pet");
+            }
         }
         result(success);
     }
